The add-article page shows a publication time in an ordinary text box, but whatever the author types there is thrown away and the post is always stamped with the server's time at the moment of publishing. Authors moving older posts in, or writing up something from last week, need to give the post its real date. Let a typed past time be used and survive a round trip to the server. A box left blank or unchanged should keep giving the current time, and an unreadable or future time should be refused with a clear message in the page's label.

The time box promises something the page does not do. `Page_Load` assigns `DateTime.Now.ToString()` to `TextBox2` on every request that passes login, postbacks included, and the comment above it says as much. Since `Page_Load` runs after posted values are loaded but before the click handler, whatever the author typed is already gone when `Button1_Click` converts `TextBox2.Text` into `blognews.time`.

Take a page opened at 2024/3/5 10:00:00, where the author changes the box to 2024/3/1 9:30:00 and publishes at 10:20:00. Under the present lines `TextBox2` is overwritten with 2024/3/5 10:20:00, and that is what goes into `blognews.time`. Nothing tells the author that the typed date was dropped. With the new lines the typed text is still in the box when the handler runs, and the post carries 2024/3/1 9:30:00.

The obvious smaller fix is to fill the box only when `IsPostBack` is false. That would honour typed text, but it changes the ordinary case badly: an author who opens the page at 10:00, writes for an hour and publishes at 11:00 gets 11:00 today and would get 10:00 instead. Most posts are probably published without anyone touching the box, so that result has to stay as it is.

So the page needs to tell an untouched box from an edited one. The simplest reliable way is to remember the exact text the server last put there and compare it with what comes back. View state fits this, because it belongs to this one rendering of the form. Session state would mix up two tabs open on the same page, each showing its own time.

That gives the rule for `Page_Load`. On a first request the box is filled. On a postback it is refilled only if it is blank or still holds the remembered text; otherwise the typed text is left alone. Refilling also renews the remembered text, so several postbacks in a row, such as opening the help panel before publishing, keep an untouched box current. If view state is switched off for the page, the remembered value is null and I treat the box as untouched, which is exactly what happens now.

Once the box may hold human input, the conversion needs care. `Convert.ToDateTime` throws on text it cannot read, and although the nearby comment says a catch handles conversion failures there, a typing slip deserves a message in `Label1` like the title checks give. I read the box with `DateTime.TryParse` before the post is built. It uses the current culture, as `Convert.ToDateTime` does for a string, so the format the page itself displays is read the same way as before.

I also refuse a time later than now. Nothing in the handler schedules anything, so a future date would be saved straight away, and a post dated next month would probably sit at the top of any list ordered by time until then. Refusing it is clearer than accepting a date that looks like scheduling and is not. The automatically filled time cannot trip this check in normal running, because its text is cut to whole seconds and read back moments later, so it is never ahead of the clock.

For a second example, suppose the author types "2024/13/40". Today the text is silently replaced by the server time and the post goes out stamped with the current moment. With the new lines the parse fails, `Label1` asks for a time in the format the page shows by default, and the handler returns before anything is built or saved. The bad text stays in the box for correction, because it is neither blank nor equal to the remembered value.

Two details concern the control itself. The markup may declare the box read-only, given that its content has never mattered, and a read-only `TextBox` ignores posted text. I therefore set `ReadOnly` to false where the box is filled; the setting travels in view state, which is restored before posted values are read. A short tooltip says that a past time may be entered and that leaving the box alone means the current time, since otherwise nobody would learn that the box now works.

There are small consequences I accept. If the author types a time and then changes their mind, clearing the box brings the current time back. If someone deliberately wants the very second the page first displayed, that text is indistinguishable from an untouched box and becomes the current time; moving it by one second avoids that. A partial entry such as "9:30" is read by .NET as today at that time, which is accepted if it has already passed. Very old dates are not specially limited here; what range the database column takes still has to be checked, and a refusal there should surface as an insert error.

The title checks keep their order and their texts, and the time check comes after them, so a post with both a bad title and a bad time reports the title first, as now. The author box is still refilled from the cookie on every request. The two comments that describe the old refilling become false, so they need to say that only an untouched or blank time box is renewed.

A test should pin down five cases: an untouched box published later stores the publishing time, not the opening time; a blank box does the same; a typed past time is stored as typed, including after an intermediate postback such as toggling the help panel; unreadable text leaves a message and saves nothing; and a time one day ahead does likewise. The first matters most, because it is the everyday behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Serves an admin page that publishes a new blog post and can add blog categories. Page_Load sends
  * the visitor to default.aspx unless three admin cookies are present, non-empty and accepted by
- * check_login, and then fills the time and author boxes. Button1_Click checks the title, escapes
+ * check_login, and then fills the author box and, unless the author typed a time of their own,
+ * the time box. Button1_Click checks the title and the publication time, escapes
  * single quotes with Format, strips script, iframe and handler markup with delhtml, saves the post
  * through blog_system_api, and then calls resign_money_update with 10 for the author. Button2 and
  * Button3 show and hide the help panel, and Button5_Click1 uses that panel to insert a category
@@ -57,17 +58,21 @@
         }
         else
         {
-            // Once login passes, the time and operator boxes are refilled on every request,
-            // postbacks included. Page_Load runs after posted values load, so Button1_Click reads
-            // the server time and the cookie name rather than any typed text.
+            // Once login passes, the operator box is refilled on every request, postbacks
+            // included. Page_Load runs after posted values load, so Button1_Click reads the cookie
+            // name rather than any typed text. The time box is refilled too, unless the author
+            // has typed a time, which is then kept.
             if (string.IsNullOrEmpty(Request.Cookies["almetra_blog_admin"].Value) || string.IsNullOrEmpty(Request.Cookies["almetra_blog_pw"].Value) || string.IsNullOrEmpty(Request.Cookies["almetra_blog_bh"].Value) || !new Privirix.SystemCmsBLL.System_user().check_login(Request.Cookies["almetra_blog_admin"].Value, Request.Cookies["almetra_blog_pw"].Value, Request.Cookies["almetra_blog_bh"].Value))
             {
                 Response.Redirect("default.aspx");
             }
             else
             {
-                //这个文件访问时间，是页面加载事件页面应该显示当前时间
-                TextBox2.Text = DateTime.Now.ToString();
+                //作者没有自己填写时间时，页面应该显示当前时间
+                if (!TimeWasTyped())
+                {
+                    ShowCurrentTime();
+                }
                 //页面中心操作者显示为管理员
                 TextBox3.Text = Request.Cookies["almetra_blog_admin"].Value;
             }
@@ -82,6 +87,55 @@
             help.Visible = false;
         }
 
+    }
+
+    // View state key for the time text that the page itself last put in TextBox2.
+    private const string TimeShownKey = "blog_time_shown";
+
+    /// <summary>
+    /// Puts the current time in TextBox2 and remembers that text, so that the next postback can
+    /// tell whether the author has changed it.
+    /// </summary>
+    private void ShowCurrentTime()
+    {
+        string shown = DateTime.Now.ToString();
+        TextBox2.Text = shown;
+        // A read-only box would ignore the posted text.
+        TextBox2.ReadOnly = false;
+        TextBox2.ToolTip = "可填写过去的发表时间,留空或不修改则使用当前时间";
+        ViewState[TimeShownKey] = shown;
+    }
+
+    /// <summary>
+    /// True when the posted time box is neither blank nor the text the page last put there.
+    /// </summary>
+    private bool TimeWasTyped()
+    {
+        if (!IsPostBack)
+        {
+            return false;
+        }
+        string typed = TextBox2.Text.Trim();
+        string shown = ViewState[TimeShownKey] as string;
+        return shown != null && typed != "" && typed != shown;
+    }
+
+    /// <summary>
+    /// Reads the publication time from TextBox2. Returns an empty string when the time can be
+    /// used, otherwise the message to show to the author.
+    /// </summary>
+    private string CheckPublishTime(out DateTime publishTime)
+    {
+        if (!DateTime.TryParse(TextBox2.Text, out publishTime))
+        {
+            return "发表时间格式不正确,请按页面默认显示的格式填写";
+        }
+        // Posts are saved at once, so a later time would not delay anything.
+        if (publishTime > DateTime.Now)
+        {
+            return "发表时间不能晚于当前时间,请修改后再发表";
+        }
+        return "";
     }
 
     protected void Button1_Click(object sender, EventArgs e)
@@ -103,6 +157,15 @@
             return;
         }
 
+        //检查发表时间
+        DateTime publishTime;
+        string timeError = CheckPublishTime(out publishTime);
+        if (timeError != "")
+        {
+            Label1.Text = timeError;
+            return;
+        }
+
         try
         {
 
@@ -114,7 +177,7 @@
             almetra_blog_news blognews = new almetra_blog_news();
            
             blognews.title = delhtml(Format(TextBox1.Text));
-            blognews.time = Convert.ToDateTime(TextBox2.Text);
+            blognews.time = publishTime;
             // Each dropdown's selected value must parse as an integer. A value that does not parse
             // throws, and the catch below handles it.
             blognews.bigclassname = Convert.ToInt32(DropDownList1.Text);
